When the offset or angle entry in the draw-wire toolbar is invalid, the owner is simply not called and nothing says why. The toolbar should expose a bindable warning state for this, like its existing warnings, so users can see that their input is being ignored.

OnOptionsChange calls optionsChanged only if the toolbar is in use and both Offset and Angle report a valid value. Otherwise it falls through and leaves no trace. Someone who types a bad angle sees the drawing options stay as they were, with no hint that the entry was rejected. The view model already has ShowMissingTagWarning and ShowOpenFamilyDocumentWarning as bindable flags, but neither name covers bad numeric input.

I add a third flag in the same form, stored through SetPropertyValue like its neighbours, and let the handler keep it current. A property computed from the two IsValueValid results would be shorter, but it would not go through SetPropertyValue as the other warnings do, so a binding would probably miss its changes. Invoking the owner on invalid input instead would alter when optionsChanged runs, which callers may rely on. The handler works out validity once and uses that result for both the flag and the callback, so the two cannot disagree.

Take InUse true, Offset invalid and Angle valid. Today the condition is false and nothing happens; with the change the callback is still skipped, but the warning becomes true. Once Offset is corrected, the warning goes back to false and optionsChanged runs once, as it does now. I set the flag before the callback so that an owner reading it there sees the current state. With InUse false the flag still follows the fields, while the owner stays uncalled.

The flag starts out false and is first evaluated when a numeric value changes, so an untouched toolbar shows no warning. If an empty field counts as invalid, filling in only one field raises the warning, which matches the callback being held back. Tests should pin down each field being invalid alone, recovery to valid, and the case where the toolbar is not in use. The toolbar's template still has to bind the flag before anyone sees it.

@@ -33,6 +33,12 @@
 
         public bool ShowMissingTagWarning { get => PropertyValue(() => ShowMissingTagWarning); set => SetPropertyValue(() => ShowMissingTagWarning, value); }
         public bool ShowOpenFamilyDocumentWarning { get => PropertyValue(() => ShowOpenFamilyDocumentWarning); set => SetPropertyValue(() => ShowOpenFamilyDocumentWarning, value); }
+        /// <summary>
+        /// True while Offset or Angle holds an invalid entry, which keeps changes to the numeric
+        /// fields from reaching the owner. It is first evaluated when one of the two fields changes,
+        /// so an untouched toolbar shows no warning.
+        /// </summary>
+        public bool ShowInvalidInputWarning { get => PropertyValue(() => ShowInvalidInputWarning); private set => SetPropertyValue(() => ShowInvalidInputWarning, value); }
         public ListCollectionView WireTypes { get => PropertyValue(() => WireTypes); set => SetPropertyValue(() => WireTypes, value); }
         /// <summary>
         /// Unlike the numeric fields, the combo selections call the owner at once without checking
@@ -48,9 +54,13 @@
 
         private void OnOptionsChange(object sender, EventArgs e)
         {
+            bool inputsValid = Offset.IsValueValid && Angle.IsValueValid;
+            // The warning follows the fields even while the toolbar is not in use, and it is set
+            // before the callback so that the owner can read its current state there.
+            ShowInvalidInputWarning = !inputsValid;
             // The owner is called only when both numeric fields report valid values; if either one
-            // holds an invalid entry, the callback is skipped.
-            if (InUse && Offset.IsValueValid && Angle.IsValueValid) { optionsChanged(); }
+            // holds an invalid entry, the callback is skipped and only the warning is shown.
+            if (InUse && inputsValid) { optionsChanged(); }
         }
     }
 }
